When an administrator picks a column for a result-set layout, the list shows bare column names and gives no hint of which ones the layout already contains. It is easy to add the same column twice without noticing. Columns that other fields of the layout already show should be marked "(in use)" in the pick list, in both request and normal mode, while staying selectable. Where the page chooses a starting column itself, for a new field or after a change of display table, it should prefer the first unmarked column. What gets stored must not change.

The page fills a column list in three places: the normal-mode block that fills `ddFieldName`, and the two `SetDispTblFld` overloads that fill `ddDispFieldName`. All three run the same loop over `DataDesignDA.GetTblCol`, and all three build each item with the column name as both its text and its value. Nothing in those loops looks at the layout being changed, so a column that is already on display looks exactly like one that is not.

The starting selection makes this worse. The overload without an argument always ends with `SelectedItemIndex = 0` as soon as there is a row, so every new request-type field begins on the same first column, whether or not the layout has it. The normal-mode block selects the first column too, but then assigns `tEle` over it. For a new field `tEle` is still its default, "Enter DB Field", which is hardly a real column name.

The information needed is already in memory. `xmlForm` holds the layout, and its result nodes hold one child per field, with the column name as the child's text. In request mode the `displaytable` attribute says which table that column belongs to. Collecting the names in use is a short walk over that document, with no further query.

I considered refusing a duplicate at save time. That is too strong, because showing the same column twice can be deliberate. The clearest case is the display table "user", where the same column reached through different link columns describes different people. A hint in the list informs the administrator at the moment of choosing and forbids nothing, so marked items stay selectable.

`DropDownItem` takes text and value separately, and the mark fits there. An item in use gets the text "sys_siteid (in use)" but keeps the value "sys_siteid". The selections in these regions are assigned through `SelectedValue`, so they go on matching plain column names, and whatever reads the selected value for storage should likewise receive the plain name.

Since all three loops need the same mark, I put the filling in one helper, `FillColList`, instead of repeating the check three times. It clears the list, adds the items and returns the column on which the page should start. The callers decide whether to use that return value. The argumentless overload and the normal block assign it, while the overload with `strSel` ignores it and selects the saved name as it does now.

Take a table whose columns are sys_siteid, sys_sitename and sys_phone, in a request layout that already shows sys_siteid from that table. Today the list reads sys_siteid, sys_sitename, sys_phone, and the argumentless overload selects sys_siteid. With the new code the list reads "sys_siteid (in use)", sys_sitename, sys_phone, and sys_sitename is selected.

If all three columns are in use, there is no free one to prefer. The helper then returns the first column, so the selection is sys_siteid, just as at present, and every item carries the mark. If the table returns no rows, it returns an empty string, and the argumentless overload leaves the selection empty, which is also what it does now.

The field being edited must not count against itself. Otherwise, opening a field that shows sys_sitename would mark its own column, which reads as a warning about a duplicate that does not exist. `GetUsedCols` therefore skips children named like `textEleH.Text`. If a second field really does show sys_sitename, the mark appears, and that is the useful case. For a new field the hidden name is empty, so nothing is skipped.

In request mode the table has to match as well. Different tables can have columns with the same name, and a sys_siteid taken from "request" says nothing about the one in "site". The comparison uses the `displaytable` attribute against the table whose columns are being listed. In normal mode there is only one table, `tTbl`, so the column name alone decides and the attribute is ignored.

The scan runs when a new field is opened, so it should not be the thing that breaks on an odd document. I test the result nodes with a case-insensitive `StartsWith`, which copes with node names shorter than six characters, and I skip anything under them that is not an element. Other elements in a result node, such as buttons, go into the set too, but they only matter if their text equals a column name, so I see no reason for a special rule about them.

In the normal block I keep the order of a starting column first and then the saved one, but the assignment of `tEle` now happens only when an element is being edited. A new field therefore starts on a real column and no longer on the placeholder text. An existing field still has its saved text assigned last, so opening it shows the same column as before. The comment about the defaults needs a word on this, because the column default no longer reaches the list for a new field.

Changing the display table goes through the same argumentless overload, so it follows the same preference, including while an existing field is being edited. The summary on `ddDispTableName_ValueChanged` promises the first column, and the summaries on both overloads describe the old selection, so all three have to be reworded. The selected display table is still read from `ddDispTableName`, and `SetLink` is still called afterwards in the handler.

A test should pin down a few things: the marked text next to the unmarked value, the first free column as the starting point, the fall-back when all columns are in use, and an empty selection for an empty table. It should also check that a field does not mark its own column, that a column with the same name from another display table stays unmarked in request mode, and that choosing a marked column and saving stores the bare name without " (in use)". That last check matters most, because a suffix leaking into the layout would leave a field pointing at no column.

@@ -5,7 +5,8 @@
  * hidden text boxes on the first load, and the handlers read those boxes afterwards. bRequest
  * chooses the mode: request-type result sets pick a display table, a field and link columns, while
  * other result sets pick one column of the form's own table. Save and delete end with a redirect
- * to the result-set designer.
+ * to the result-set designer. Columns that other fields of the layout already show are marked in
+ * the column lists, but they can still be picked.
  */
 using System;
 using System.Collections;
@@ -182,7 +183,8 @@
         }
 
         // These defaults are shown only for a new field; editing an existing one replaces them
-        // with the element's text and attributes.
+        // with the element's text and attributes. The column name is only a placeholder: a new
+        // field gets its starting column when the column list is filled.
         string tEle = "Enter DB Field";
         string tHeading = "Enter Heading";
         string tFont = Application["appfont"].ToString();
@@ -285,29 +287,13 @@
         if (bRequest == false)
         {
             // normal
-            ddFieldName.Items.Clear();
-            // The first column is selected as the list fills, and then the element's saved text
-            // replaces it at the end of the loop.
-            this.ddFieldName.SelectedValue = "";
-
-            DataSet ds;
-            ds = DataDesignDA.GetTblCol(tTbl);
-            DataRow dr;
-            foreach (DataRow drC in ds.Tables[0].Rows)
-            {
-                dr = drC;
-
-                DropDownItem item;
-                item = new DropDownItem(dr["ColName"].ToString(), dr["ColName"].ToString());
-                ddFieldName.Items.Add(item);
-
-                if (this.ddFieldName.SelectedValue == "")
-                {
-                    this.ddFieldName.SelectedValue = dr["ColName"].ToString();
-                }
-            }
-
-            this.ddFieldName.SelectedValue = tEle;
+            // A new field stays on the starting column; an existing one goes back to its saved
+            // text.
+            this.ddFieldName.SelectedValue = FillColList(ddFieldName, tTbl);
+            if (textEleH.Text != "")
+            {
+                this.ddFieldName.SelectedValue = tEle;
+            }
         }
 
         textHeading.Text = tHeading;
@@ -406,7 +392,8 @@
     }
 
     /// <summary>
-    /// A new display table resets the field list to its first column and rebuilds the link choices
+    /// A new display table resets the field list to its first column that is not in use (or to its
+    /// first column, if all of them are) and rebuilds the link choices
     /// for that table.
     /// </summary>
     protected void ddDispTableName_ValueChanged(object sender, DropDownValueChangedEventArgs e)
@@ -416,51 +403,83 @@
     }
 
     /// <summary>
-    /// The columns come from the selected display table. The first item is selected once any row
-    /// exists; with no rows the selection stays empty.
+    /// The columns come from the selected display table. The starting column given by FillColList
+    /// is selected; with no rows the selection stays empty.
     /// </summary>
     private void SetDispTblFld()
     {
-        DataSet ds;
-        ds = DataDesignDA.GetTblCol(ddDispTableName.SelectedValue);
-        ddDispFieldName.Items.Clear();
-
-        this.ddDispFieldName.SelectedValue = "";
-        DataRow dr;
-        foreach (DataRow drC in ds.Tables[0].Rows)
-        {
-            dr = drC;
-
-            DropDownItem item;
-            item = new DropDownItem(dr["ColName"].ToString(), dr["ColName"].ToString());
-            ddDispFieldName.Items.Add(item);
-
-            ddDispFieldName.SelectedItemIndex = 0;
-        }
+        ddDispFieldName.SelectedValue = FillColList(ddDispFieldName, ddDispTableName.SelectedValue);
     }
 
     /// <summary>
     /// This works like the overload above, but it selects the given saved field name instead of the
-    /// first column.
+    /// starting column.
     /// </summary>
     private void SetDispTblFld(string strSel)
     {
-        DataSet ds;
-        ds = DataDesignDA.GetTblCol(ddDispTableName.SelectedValue);
-        ddDispFieldName.Items.Clear();
-
-        DataRow dr;
-        foreach (DataRow drC in ds.Tables[0].Rows)
-        {
-            dr = drC;
-
-            DropDownItem item;
-            item = new DropDownItem(dr["ColName"].ToString(), dr["ColName"].ToString());
-            ddDispFieldName.Items.Add(item);
-
-        }
-
+        FillColList(ddDispFieldName, ddDispTableName.SelectedValue);
         ddDispFieldName.SelectedValue = strSel;
+    }
+
+    /// <summary>
+    /// Fills the list with the columns of the table and marks those that other fields already show.
+    /// Only the item text carries the mark; the value is always the plain column name. The return
+    /// value is the column to start on: the first one not in use, or the first one if all are in
+    /// use, or an empty string if the table has no columns.
+    /// </summary>
+    private string FillColList(WebDropDown ddList, string strTable)
+    {
+        Hashtable htUsed = GetUsedCols(strTable);
+        DataSet dsCol = DataDesignDA.GetTblCol(strTable);
+        string tFirst = "";
+        string tFree = "";
+
+        ddList.Items.Clear();
+        foreach (DataRow dr in dsCol.Tables[0].Rows)
+        {
+            string tCol = dr["ColName"].ToString();
+            string tText = tCol;
+
+            if (htUsed.ContainsKey(tCol))
+            {
+                tText = tCol + " (in use)";
+            }
+            else if (tFree == "")
+            {
+                tFree = tCol;
+            }
+
+            if (tFirst == "") tFirst = tCol;
+
+            ddList.Items.Add(new DropDownItem(tText, tCol));
+        }
+
+        if (tFree != "") return tFree;
+        return tFirst;
+    }
+
+    /// <summary>
+    /// The keys are the column names shown by the fields of all result nodes, except the field
+    /// being edited. In request mode only fields of the given display table count.
+    /// </summary>
+    private Hashtable GetUsedCols(string strTable)
+    {
+        Hashtable htUsed = new Hashtable();
+        foreach (System.Xml.XmlNode nodeLnk in xmlForm.DocumentElement.ChildNodes)
+        {
+            if (!nodeLnk.Name.StartsWith("result", StringComparison.OrdinalIgnoreCase)) continue;
+
+            foreach (System.Xml.XmlNode nodeSub in nodeLnk.ChildNodes)
+            {
+                if (nodeSub.NodeType != XmlNodeType.Element || nodeSub.Name == textEleH.Text) continue;
+
+                if (bRequest && LayUtil.GetAttribute(nodeSub, "displaytable") != strTable) continue;
+
+                htUsed[nodeSub.InnerText] = true;
+            }
+        }
+
+        return htUsed;
     }
 
     /// <summary>
